The unit sprite controller repeats itself wherever it works on the sprite's part list. The rule for what counts as a "_change" part is written out separately in setup and in both directions of the node switch. The waist, head and camera lookup repeats the same matching block three times inside one loop. A change to either rule has to be made in several spots and is easy to miss in one. Please simplify this so each rule lives in one place. Which parts are shown or hidden, and which transforms are found, must stay exactly the same.

Three methods here walk root.partList and test part names: Making, ChangeNode and SetNode. Each goes from the last index down to zero, and each carries its own copy of the decisions it makes about a part. The walking itself is harmless. What bothers me is that the decisions, what a "_change" part is and how a named part is matched, are spelled out again each time.

The "_change" text appears as a literal in four places of executable code: the skip test in Making, the test in ChangeNode's true branch, the Replace call that derives the base name, and the test in its false branch. The Replace call is the delicate one, because it has to agree with the test. If someone alters the marker in the test and forgets the Replace, the derived names no longer match any base part, and a name the Replace leaves untouched is the replacement's own, so the second loop hides the replacement again and the base part stays visible with no error at all.

So I want one constant for the marker and one small predicate, IsChangePart, that uses it. Making and ChangeNode ask the predicate, and the base name is derived from the same constant. I keep Contains rather than tightening it to EndsWith. A suffix test reads more naturally, but a part with the marker in the middle of its name counts today, and this work is not the moment to change that.

ChangeNode is the larger piece. Its two branches look unrelated, yet each starts by walking the list and setting every "_change" part to a state that equals the change argument: active on true, inactive on false. The differences are that the true direction also remembers base names and later hides them, while the false direction wakes up every other part that is asleep. That lets me use a single first pass which calls SetActive(change) on the marked parts, with the wake-up guarded by !change, and a second pass that only the true direction reaches.

The second pass has to survive. A base part can sit before or after its "_change" partner in the list, so during the first walk I cannot know whether a given base part should be hidden. The existing comment already says this, and I keep its meaning beside the list of names.

Take a part list of arm, arm_change, body, with the controller in its normal state. Under the present lines, ChangeNode(true) visits body and does nothing, visits arm_change, stores "arm" and activates it, then visits arm and does nothing; the second loop finds "arm" in the stored names and deactivates it. Under the new lines the first pass leaves body and arm alone because change is true, activates arm_change and stores "arm", and the second pass deactivates arm. Both end with arm_change and body shown and arm hidden.

Going back with ChangeNode(false), the present else branch leaves body as it is because it is already active, hides arm_change, and reactivates arm. The merged pass does the same three things in the same order and then returns before the second loop. I keep the activeSelf check so that an already active part is still not touched. The early exit on an unchanged nodeChange value sits above all of this and is not affected.

One small cost comes with merging: on the false direction the names are now collected although nothing reads them. That is one short-lived list for a mode switch, and the nodeChange guard stops repeated calls with the same value from paying it. I could wrap the Add in another condition, but that brings back a branch purely to save a few strings, so I prefer the plainer loop.

It is tempting to have Making simply call ChangeNode(false), since both hide the marked parts. That would be wrong in two ways. The nodeChange field starts as false, so on a fresh controller the call would return at once and hide nothing. And even if it ran, it would reactivate unmarked parts that happen to be inactive, which Making does not do today. So Making keeps its own short loop and shares only the predicate. It also has to stay ahead of the SetNode call, because SetNode skips inactive parts and must not pick up a hidden replacement.

SetNode holds the other kind of repetition. One loop contains three near-identical blocks, each guarded by whether its field is still unset, each comparing names without regard to case, plus a combined test to break out early. What it really expresses is three independent questions: the last active part called C_waist or waist, the last active part called C_head or head, and the last active part called C_camera. I would rather state those three questions directly and put the search in a helper, FindPartTransform, which takes the accepted names.

The result per field does not change, because each field already takes the first match found when scanning from the end, whichever accepted name it is. Suppose the active parts are waist, C_Waist, Head in that order. Today the loop reaches Head first and sets head, then C_Waist and sets waist, then skips the plain waist because the field is filled; tCamera stays null. With the helper, the waist search passes Head, matches C_Waist and returns it, the head search returns Head, and the camera search runs out and returns null. The order of names in the argument list gives no priority, since all names are tried on one part before moving to the next.

Returning a plain null for a missing part matters. The fields are reset to null today before the search, and the file's fallback properties probably depend on a missing waist or camera being null. Assigning the helper's result covers both the reset and the lookup, so a second SetNode call cannot keep a stale transform. The summary above the method mentions stopping once all three are found, which would no longer be true, so it needs rewording, with the scanning rules described on the helper instead.

The price is up to three walks instead of one. Each walk stops at its own match, and today's single walk already runs to the end whenever any of the three is missing, such as a sprite without a camera part. Finding parts is setup work here rather than per-frame work, as far as I can tell, so I accept that for the clearer reading. Callers elsewhere use ChangeNode(true) and Making with their current arguments, and neither signature moves.

A test should build a small part list and pin the outcomes rather than the structure. It should place a base part both before and after its "_change" partner, switch on and then off, and check every part's active state, including an unrelated part that was inactive beforehand: it stays inactive on true and wakes on false. For the lookup it should cover mixed case, two candidates where the later one wins, an inactive candidate that is passed over, and a missing camera that gives null.

@@ -23,6 +23,10 @@
 	/// Blind fade speed per second: with 2, alpha goes from 1 to 0 (or back) in 0.5 s.
 	/// </summary>
 	private const float cBlindTimeInv = 2f;
+	/// <summary>
+	/// Marks a part that replaces its base part, e.g. "arm_change" replaces "arm".
+	/// </summary>
+	private const string cChangeMark = "_change";
 	private Texture2D _cutInIcon;
 	private Texture2D _rareCutInIcon;
 	private Texture2D _chainIcon;
@@ -232,23 +236,23 @@
 		hit.endSelect = true;
 		PlayStand();
 
-		{
-			SpriteStudioForUnity.SSPart part = null;
-			// Hides each part whose name contains "_change", leaving the base parts visible until
-			// ChangeNode(true).
-			for(int i = root.partList.Count - 1; 0 <= i; i--)
-			{
-				part = root.partList[i];
-				if(!part.name.Contains("_change"))
-					continue;
-
+		// Hides each part whose name contains "_change", leaving the base parts visible until
+		// ChangeNode(true).
+		for(int i = root.partList.Count - 1; 0 <= i; i--)
+		{
+			SpriteStudioForUnity.SSPart part = root.partList[i];
+			if(IsChangePart(part))
 				part.cachedGameObject.SetActive(false);
-			}
 		}
 		// Runs after the hiding because SetNode skips inactive parts.
 		SetNode();
 	}
 
+	static bool IsChangePart(SpriteStudioForUnity.SSPart part)
+	{
+		return part.name.Contains(cChangeMark);
+	}
+
 	/// <summary>
 	/// On true, shows each "_change" part and hides its base part, e.g. "arm_change" shown and
 	/// "arm" hidden. On false, hides every "_change" part and reactivates the others.
@@ -260,87 +264,62 @@
 
 		nodeChange = change;
 
-		if(change)
-		{
-			SpriteStudioForUnity.SSPart partA = null;
-			// A separate second pass is needed because a base part can come before or after its
-			// "_change" part in the list.
-			List<string> unvisibleNameList = new List<string>();
-			for(int i = root.partList.Count - 1; 0 <= i; i--)
+		// Base parts are hidden in a separate second pass because a base part can come before or
+		// after its "_change" part in the list.
+		List<string> unvisibleNameList = new List<string>();
+		for(int i = root.partList.Count - 1; 0 <= i; i--)
+		{
+			SpriteStudioForUnity.SSPart part = root.partList[i];
+			if(IsChangePart(part))
 			{
-				partA = root.partList[i];
-				if(partA.name.Contains("_change"))
-				{
-					unvisibleNameList.Add(partA.name.Replace("_change", string.Empty));
-					partA.cachedGameObject.SetActive(true);
-				}
+				unvisibleNameList.Add(part.name.Replace(cChangeMark, string.Empty));
+				part.cachedGameObject.SetActive(change);
 			}
-
-			for(int i = root.partList.Count - 1; 0 <= i; i--)
+			else if(!change && !part.cachedGameObject.activeSelf)
 			{
-				partA = root.partList[i];
-				if(unvisibleNameList.Contains(partA.name))
-				{
-					partA.cachedGameObject.SetActive(false);
-				}
+				part.cachedGameObject.SetActive(true);
 			}
 		}
-		else
-		{
-			SpriteStudioForUnity.SSPart partA = null;
-			for(int i = root.partList.Count - 1; 0 <= i; i--)
+
+		if(!change)
+			return;
+
+		for(int i = root.partList.Count - 1; 0 <= i; i--)
+		{
+			SpriteStudioForUnity.SSPart part = root.partList[i];
+			if(unvisibleNameList.Contains(part.name))
+				part.cachedGameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the waist, head and camera transforms anew; any that are not found become null.
+	/// </summary>
+	public void SetNode()
+	{
+		waist = FindPartTransform("C_waist", "waist");
+		head = FindPartTransform("C_head", "head");
+		tCamera = FindPartTransform("C_camera");
+	}
+
+	/// <summary>
+	/// Scans parts from the end, skipping inactive ones, and returns the first whose name matches
+	/// any of the given names case-insensitively, or null.
+	/// </summary>
+	Transform FindPartTransform(params string[] partNames)
+	{
+		for(int i = root.partList.Count - 1; 0 <= i; i--)
+		{
+			SpriteStudioForUnity.SSPart part = root.partList[i];
+			if(!part.isActiveAndEnabled)
+				continue;
+			for(int j = 0;j < partNames.Length;++j)
 			{
-				partA = root.partList[i];
-				if(partA.name.Contains("_change"))
-				{
-					partA.cachedGameObject.SetActive(false);
-				}
-				else if(!partA.cachedGameObject.activeSelf)
-				{
-					partA.cachedGameObject.SetActive(true);
-				}
+				if(string.Compare(partNames[j], part.name, true) == 0)
+					return part.cachedTransform;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Scans parts from the end, skipping inactive ones, and matches names case-insensitively; it
-	/// stops early once all three are found, and any that are not found stay null.
-	/// </summary>
-	public void SetNode()
-	{
-		waist = null;
-		head = null;
-		tCamera = null;
-
-		#region Serching
-		{
-			SpriteStudioForUnity.SSPart part = null;
-			for(int i = root.partList.Count - 1; 0 <= i; i--)
-			{
-				part = root.partList[i];
-				if(!part.isActiveAndEnabled)
-					continue;
-				if(!waist)
-				{
-					if(string.Compare("C_waist", part.name, true) == 0 || string.Compare("waist", part.name, true) == 0)
-						waist = part.cachedTransform;
-				}
-				if(!head)
-				{
-					if(string.Compare("C_head", part.name, true) == 0 || string.Compare("head", part.name, true) == 0)
-						head = part.cachedTransform;
-				}
-				if(!tCamera)
-				{
-					if(string.Compare("C_camera", part.name, true) == 0)
-						tCamera = part.cachedTransform;
-				}
-				if(waist && head && tCamera)
-					break;
-			}
-		}
-		#endregion
+		return null;
 	}
 
 	/// <summary>
